Once a MapCreator is handed to ConfigMgr, it can never be stopped. The builder's UpdateBuildLv keeps running at every frame end even after the map is swapped out or the builder is destroyed. Adding the same builder twice makes it update twice per frame.

Map-switching code needs a way to stop updating a builder it no longer uses. Updates should also stop on their own once the builder is destroyed. Registering a builder that is already being updated should not double its updates, and passing no builder should do nothing. Callers of AddMapCreator stay unchanged.

Right now AddMapCreator only calls StartCoroutine(UpdateBuildLvCon(map)) and throws away the handle. UpdateBuildLvCon is a do-while with a true condition. It calls map.UpdateBuildLv() and then yields a WaitForEndOfFrame, forever. Its own comment says it stops only when the ConfigMgr component is destroyed or deactivated. ConfigMgr is a singleton that probably lives for the whole session, so in practice the loop never ends. Nothing in the class remembers which builders are being driven, so there is no handle to stop one.

That causes three problems. First, a caller that leaves a map cannot stop the updates for its old builder. Second, when the builder is destroyed, the loop still dereferences it. If MapCreator is a MonoBehaviour, as seems probable, UpdateBuildLv will likely fail on its first Unity API access, and the routine dies with an error instead of ending cleanly. Third, calling AddMapCreator twice with the same builder starts two coroutines. With builder A added twice, UpdateBuildLv runs twice each frame end today; afterwards it should run once.

I will keep a private dictionary from MapCreator to the Coroutine handle that StartCoroutine returns. AddMapCreator records the handle. A new public RemoveMapCreator looks the builder up, removes the entry and calls StopCoroutine on the handle. It returns true if something was stopped and false if the builder was not being updated. The loop in UpdateBuildLvCon becomes while (map != null). Unity's overloaded null check makes that false once the builder is destroyed. When the loop ends, the routine removes its own entry.

Re-adding a known builder could either be ignored or restart the routine. I prefer restarting: stop the old handle, then store a new one. If the singleton's GameObject is ever deactivated, Unity kills the coroutines but the dictionary keeps its entries. Ignoring a re-add would then leave that builder with no updates. Restarting handles the stale entry correctly, because StopCoroutine on a routine that has already ended does nothing. Either way the builder ends up with exactly one running routine, which fixes the double update.

Null input needs care. AddMapCreator returns early when map == null. That avoids starting a routine that would fail at once, and it covers a builder that is already destroyed. In RemoveMapCreator I use a reference check instead of Unity's null check. That way a caller who destroys a builder and removes it in the same frame still finds its entry, because the dictionary compares Unity objects by instance id. A truly null reference returns false from the reference check before any lookup, since Dictionary lookups throw on null keys.

The self-removal at the end of the routine is safe. A routine stopped through StopCoroutine never resumes, so it cannot remove an entry that a newer routine for the same builder has since added. The first step of a routine runs synchronously inside StartCoroutine. With a non-null map, that step calls UpdateBuildLv and yields before the handle is stored, so the routine never sees a missing entry. The do-while becomes a while loop, but for a live builder the first pass still calls UpdateBuildLv immediately, as it does today.

The file header and the comments on AddMapCreator and the loop currently say the routine only ends with the component, so they need to describe the new stop conditions. Nothing else in the class depends on the routines. Awake, NewGame, GetProjectProData and the research dictionary stay as they are. The existing research test is unaffected, and GetProjectProData still throws KeyNotFoundException for "9999".

A test should check three things. Adding the same builder twice yields one UpdateBuildLv call per frame end. RemoveMapCreator returns true for a registered builder and false for an unknown one or for null. Destroying a builder ends its updates, and a later RemoveMapCreator call on it then returns false.

@@ -3,7 +3,8 @@
  * skin list (goodsType 1) and a fragment list (goodsType 2), and indexes research rows by id.
  * Finally it builds a fresh GData as _gdata and marks isNew true. Other managers read and write
  * this shared state through the singleton. AddMapCreator starts a coroutine that calls a
- * MapCreator's UpdateBuildLv at every frame end.
+ * MapCreator's UpdateBuildLv at every frame end, one per builder, until the builder is destroyed
+ * or RemoveMapCreator stops it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,6 +48,8 @@
     private Dictionary<string,projectPro> ResearchDataDic=new Dictionary<string, projectPro>();
 
     private Dictionary<int ,string> languageDic=new Dictionary<int, string>();
+
+    private Dictionary<MapCreator, Coroutine> mapCreatorRoutines = new Dictionary<MapCreator, Coroutine>();//地图建造器更新协程
 
 
     /// <summary>
@@ -132,11 +135,36 @@
     }
 
     /// <summary>
-    /// Keeps a map builder's buildings and teachers up to date.
+    /// Keeps a map builder's buildings and teachers up to date until it is destroyed or
+    /// RemoveMapCreator is called. Adding a builder again restarts its single update routine.
     /// </summary>
     public void AddMapCreator(MapCreator map)
     {
-        StartCoroutine(UpdateBuildLvCon(map));
+        if (map == null)
+        {
+            return;
+        }
+        Coroutine old;
+        if (mapCreatorRoutines.TryGetValue(map, out old))
+        {
+            StopCoroutine(old);
+        }
+        mapCreatorRoutines[map] = StartCoroutine(UpdateBuildLvCon(map));
+    }
+
+    /// <summary>
+    /// Stops updating a map builder. Returns false if it was not being updated.
+    /// </summary>
+    public bool RemoveMapCreator(MapCreator map)
+    {
+        Coroutine routine;
+        if (object.ReferenceEquals(map, null) || !mapCreatorRoutines.TryGetValue(map, out routine))
+        {
+            return false;
+        }
+        mapCreatorRoutines.Remove(map);
+        StopCoroutine(routine);
+        return true;
     }
 
     public projectPro GetProjectProData(string key)
@@ -150,13 +178,14 @@
     //楼上学校建筑及老师数量更新检测
     IEnumerator UpdateBuildLvCon(MapCreator map)
     {
-        do
+        // Runs at every frame end until the builder is destroyed or RemoveMapCreator stops it. It
+        // also stops when this component is destroyed or its GameObject is deactivated.
+        while (map != null)
         {
-            // Runs at every frame end with no exit condition. It stops only when this component is
-            // destroyed or its GameObject is deactivated.
             map.UpdateBuildLv();
             yield return new WaitForEndOfFrame();
-        } while (true);
+        }
+        mapCreatorRoutines.Remove(map);
     }
 
     public string GetSysPath() {
